The timeout test has two weaknesses. It accepts any 20009 result, so a client that ignores `timeout=1` and waits out a much longer default still passes, only slowly. It also stops its silent listener only when every assertion passes, so a failing run keeps that port bound. The test should prove the configured one-second timeout is honoured and always release the listener.

Today `TimeoutGives20009` starts a `TcpListener` on a free loopback port and points `test_url` at it with `timeout=1`. It then asserts that `client.TX()` returns false and that `m_szResCode` is "20009". The last line is `silent.Stop()`. The listener is never accepted on, but the kernel backlog still completes the TCP connection, so the client probably sits waiting for a TLS reply that never comes. The test only checks the code that comes out. If the client dropped the `timeout` setting and fell back to a long default, the result would still be 20009 eventually. The test would pass and prove nothing about the one-second value its own comment names.

The second problem is ordering. `silent.Stop()` comes after the assertions, so any failed `Assert` throws past it. The listener stays bound for the rest of the test process, along with whatever half-open connection the client left. The tests share the "gateway" collection, so that leftover socket outlives the failing test for no reason.

I want one timing measurement and one cleanup guarantee in the same test. I wrap everything after `silent.Start()` in try/finally so the listener is stopped on every path. I time only the `TX()` call with a `Stopwatch` and require the elapsed milliseconds to fall between 900 and 10000. The upper bound is loose on purpose. TX may well post a Rollback or Report after the timeout, and that could meet the same silent endpoint and add about another second. Ten seconds still tells a one-second timeout apart from a default measured in tens of seconds. The lower bound of 900 ms checks that the failure really came from waiting rather than from some immediate error that happened to be mapped to 20009. 900 rather than 1000 allows a little clock slack. I considered checking only the upper bound, but a 20009 that arrives in a few milliseconds would mean the code is mislabelling something else, which is worth catching. `Stopwatch` needs `System.Diagnostics`, so that using goes next to `using System;`.

Take a client that honours `timeout=1`. Today TX fails after roughly a second, the code is 20009 and the test passes. With the new lines the elapsed time of about 1000–2000 ms falls in range and it still passes. Now take a client that ignores the setting and waits, say, its default before giving up. Today the test passes once that wait ends. With the new lines `Assert.InRange` fails on the elapsed time, and the finally block still stops the listener, so the port is freed either way.

No other test changes. `StandIn.Port` is not involved here, and the existing assertions on `TX()` and "20009" stay exactly as they are; the range check and the cleanup are added around them. The comment about the listener never being accepted on still holds. I add one short comment explaining the time bound and another on why `Stop()` sits in the finally.

@@ -5,6 +5,7 @@
  * dead proxy, 20101 for a certificate name mismatch, and 30000 plus the HTTP status.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -112,11 +113,24 @@
 		// The listener is never accepted on and never answers, so the one-second timeout expires.
 		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
-		XPayClient client = TestHome.Client("timeout=1", "test_url=https://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/test");
+		try
+		{
+			XPayClient client = TestHome.Client("timeout=1", "test_url=https://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/test");
 
-		Assert.False(client.TX());
-		Assert.Equal("20009", client.m_szResCode);
-		silent.Stop();
+			// The failure has to come from the configured one-second timeout, not from a much
+			// longer default, so the TX must wait about a second and give up well within ten.
+			Stopwatch watch = Stopwatch.StartNew();
+			Assert.False(client.TX());
+			watch.Stop();
+
+			Assert.Equal("20009", client.m_szResCode);
+			Assert.InRange(watch.ElapsedMilliseconds, 900L, 10000L);
+		}
+		finally
+		{
+			// Stopped even when an assertion fails, so the port is not held for the rest of the run.
+			silent.Stop();
+		}
 	}
 
 	/// <summary>
